In the SWMM scenario comparison grid, red text is the only sign of a difference, and it fails where one scenario has nothing. A value missing from the compared scenario leaves an empty cell with no visible mark. An asset with no counterpart in the current scenario looks just like an unchanged one. Users should be able to tell changed values, values only in the compared scenario and values only in the current one apart at a glance, with a legend in the toolbar. Two empty values should not count as a difference. Changed values stay red.

The grid's whole purpose is to show where two scenarios differ, and `gridViewReport_RowCellStyle` does that with a single signal: it sets `e.Appearance.ForeColor` to red. That works when both sides have a value and the two disagree. It works badly when one side is empty, and in a scenario comparison an empty side is often the most interesting case.

The first gap is the early return on a null cell. When `e.CellValue` is null the handler leaves before it looks at the current scenario at all, so a value that exists there and is absent from the compared one gets no mark. If the cell holds an empty string or `DBNull` instead, the handler carries on and does choose red, but a red foreground on a cell without text paints nothing. Either way the user sees a plain empty cell.

The second gap is in the branch for ordinary columns. There `CurrentScenario` holds a collection, and the handler compares the cell with the same-named property of its first element, but only when `Count` is above zero. An empty collection most likely means that the asset has no counterpart in the current scenario. Such a row falls through unmarked, so an asset that is entirely new looks identical to one with no differences. The `CompareScenario` column has the same hole: if `CurrentScenario` is null, a filled compared value stays plain.

Three outcomes therefore need three appearances. A changed value keeps red text, because that is what users already read as a difference. A value only in the compared scenario gets dark green text on a pale green background. A value only in the current scenario gets a pale red background and nothing else, since there is no text to colour; the background is the only thing that can show on an empty cell.

I considered simply turning every difference into a red background. It would fix the invisible case with very little code, but it would still merge an added value with an altered one, and someone reviewing a scenario usually wants to know which it is. I also considered writing a placeholder such as a dash into the empty cells, but that alters what the grid displays instead of how it displays it, and could probably end up in copied text.

Three colours need explaining, so the toolbar gets three labels aligned to the right, after the existing buttons. I prefer that to a separate strip at the bottom of the form: it takes no height from the grid and leaves the form's set of controls alone. Right-aligned items are laid out from the edge inwards, so they go into the `Items` array in reverse of the reading order. The four buttons keep their places at the front of that array.

The handler takes its colours from the labels themselves instead of repeating them. A legend that disagrees with the grid is worse than no legend, and with one definition in `InitializeComponent` the two cannot drift apart. The cost is that the styling code depends on three toolbar items, which is acceptable inside a form whose constructor builds them before any cell is painted.

The deciding logic moves into one helper, `MarkDifference`, which receives the event arguments and the current value. The handler keeps only the job of finding that current value, which is the part that really differs between the two kinds of column. `IsBlank` treats null, `DBNull` and the empty string alike, because all three appear as an empty cell. Whitespace is not blank; it is text that someone stored, and I do not want to hide it.

Some values make the difference concrete. With `CurrentScenario` at "0.013" and `CompareScenario` at "0.015", the text is red now and stays red. With "0.013" against an empty string, the present code sets red on no text, and the new code gives the cell the pale red background. With "0.013" against null, the present code returns at once, and the new code shades the cell in the same way. For an ordinary column holding "C12" in a row whose collection is empty, the cell is plain today and becomes dark green on pale green.

Two existing results change on purpose. A filled cell whose current property is null, or whose current text is empty, is red today and takes the green appearance instead, since nothing was altered there; something was added. And an empty string against a null property currently counts as a difference, though it has no text to show it; it now counts as equal. Text against text still goes through the same `ToString` comparison, so "1" and "1.0" remain different. Loosening that to a numeric comparison is a separate question.

The type checks need care. In the `CompareScenario` column only a string is compared today, so a filled non-string `CurrentScenario` must still be left alone, and the new condition returns for exactly that case. In the other columns the present code reads `Count` through `dynamic`, which throws at run time if the value is a string or `DBNull`. Casting to `IList` makes such rows unmarked, and it still covers the usual lists. A null `CurrentScenario` also stays unmarked in those columns, which matters for any view that carries no comparison data. A column without a matching property on the current asset is skipped as before, and `AssetId`, `ID` and `CurrentScenario` itself never reach this code.

One behaviour still has to be checked: if the `CompareScenario` column can be on display before a scenario has been picked, every filled current value beside it would be shaded as missing. I expect the column to be filled together with the choice, but that is an inference. How a cell background looks on the focused row under the active skin also deserves a look, because the cell style may take precedence over the selection colour there.

Callers create the form with its parameterless constructor, and a test calls `Init()` on it; neither signature is touched. New tests should raise the cell style handler for each pairing: different texts, equal texts, empty against filled in both directions, and both empty. They should also cover an empty collection, a collection whose first element has a null property, and a column the element does not have, and compare the resulting colours with those of the legend labels, so that the key and the grid are held together.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The scenario tree (one node per asset kind) on the left, the comparison grid filling
-        /// the rest, and the toolbar above: compare with, twin attributes, changes and copy.
+        /// the rest, and the toolbar above: compare with, twin attributes, changes and copy,
+        /// with the legend of the comparison colours at its right end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,6 +42,9 @@
             this.btnTwinAttribute = new ToolStripButton();
             this.btnChanges = new ToolStripButton();
             this.btnCopy = new ToolStripButton();
+            this.legendChanged = new ToolStripLabel();
+            this.legendOnlyInCompared = new ToolStripLabel();
+            this.legendOnlyInCurrent = new ToolStripLabel();
             this.panel1 = new Panel();
             this.tree = new TreeView();
             this.gridReport = new GridControl();
@@ -51,7 +55,9 @@
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // toolStrip1
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnCompareWith, this.btnTwinAttribute, this.btnChanges, this.btnCopy });
+            // Right-aligned items are laid out from the edge inwards, so the legend is listed in reverse.
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnCompareWith, this.btnTwinAttribute, this.btnChanges, this.btnCopy,
+                this.legendOnlyInCurrent, this.legendOnlyInCompared, this.legendChanged });
             this.toolStrip1.Name = "toolStrip1";
             this.btnCompareWith.Name = "btnCompareWith";
             this.btnCompareWith.Text = "Compare With";
@@ -64,6 +70,20 @@
             this.btnChanges.Click += new EventHandler(this.btnChanges_Click);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Text = "Copy";
+            // legend, whose colours also style the grid cells
+            this.legendChanged.Name = "legendChanged";
+            this.legendChanged.Text = "Changed";
+            this.legendChanged.Alignment = ToolStripItemAlignment.Right;
+            this.legendChanged.ForeColor = Color.Red;
+            this.legendOnlyInCompared.Name = "legendOnlyInCompared";
+            this.legendOnlyInCompared.Text = "Only in compared";
+            this.legendOnlyInCompared.Alignment = ToolStripItemAlignment.Right;
+            this.legendOnlyInCompared.ForeColor = Color.DarkGreen;
+            this.legendOnlyInCompared.BackColor = Color.Honeydew;
+            this.legendOnlyInCurrent.Name = "legendOnlyInCurrent";
+            this.legendOnlyInCurrent.Text = "Only in current";
+            this.legendOnlyInCurrent.Alignment = ToolStripItemAlignment.Right;
+            this.legendOnlyInCurrent.BackColor = Color.MistyRose;
             // tree
             this.tree.Dock = DockStyle.Left;
             this.tree.HideSelection = false;
@@ -103,38 +123,59 @@
         private void gridViewReport_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (e.Column.FieldName == "AssetId" || e.Column.FieldName == "ID" || e.Column.FieldName == "CurrentScenario") return;
-            Object cellvalue = e.CellValue;
-            if (cellvalue == null) return;
             GridView view = sender as GridView;
+            object current = view.GetRowCellValue(e.RowHandle, "CurrentScenario");
             if (e.Column.FieldName == "CompareScenario")
             {
-                dynamic CurrentScenario = view.GetRowCellValue(e.RowHandle, "CurrentScenario");
-                if (CurrentScenario != null && CurrentScenario is string)
-                {
-                    if (CurrentScenario.ToString() != cellvalue.ToString())
-                        e.Appearance.ForeColor = Color.Red;
-                }
+                // Only texts are compared side by side.
+                if (!IsBlank(current) && !(current is string)) return;
+                MarkDifference(e, current);
+                return;
             }
-            else
+            System.Collections.IList matches = current as System.Collections.IList;
+            if (matches == null) return;
+            object match = matches.Count > 0 ? matches[0] : null;
+            if (match == null)
             {
-                dynamic CurrentScenario = view.GetRowCellValue(e.RowHandle, "CurrentScenario");
-                if (CurrentScenario != null && CurrentScenario.Count > 0)
-                {
-                    System.Reflection.PropertyInfo property = CurrentScenario[0].GetType().GetProperty(e.Column.FieldName);
-                    if (property == null)
-                        return;
-                    var Value = property.GetValue(CurrentScenario[0]);
-                    if (Value == null)
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    if (Value.ToString() != cellvalue.ToString())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                    }
-                }
+                // The asset itself is missing from the current scenario.
+                MarkDifference(e, null);
+                return;
+            }
+            System.Reflection.PropertyInfo property = match.GetType().GetProperty(e.Column.FieldName);
+            if (property == null)
+                return;
+            MarkDifference(e, property.GetValue(match));
+        }
+
+        /// <summary>
+        /// Styles a cell of the compared scenario against the current value, in the legend's colours.
+        /// </summary>
+        private void MarkDifference(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, object current)
+        {
+            if (IsBlank(e.CellValue))
+            {
+                // There is no text to colour, so only the background can show the missing value.
+                if (!IsBlank(current))
+                    e.Appearance.BackColor = this.legendOnlyInCurrent.BackColor;
+            }
+            else if (IsBlank(current))
+            {
+                e.Appearance.ForeColor = this.legendOnlyInCompared.ForeColor;
+                e.Appearance.BackColor = this.legendOnlyInCompared.BackColor;
+            }
+            else if (current.ToString() != e.CellValue.ToString())
+            {
+                e.Appearance.ForeColor = this.legendChanged.ForeColor;
             }
         }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        private ToolStripLabel legendChanged;
+        private ToolStripLabel legendOnlyInCompared;
+        private ToolStripLabel legendOnlyInCurrent;
     }
 }
